The model and background colors of a mesh record can be edited in the property grid, but emptying a color cell leaves the record with no color at all. The grid then shows a blank value and the mesh view is redrawn with it. Clearing either color should bring back the one the record started with, tan for the model and white for the background. The grid should also know these starting colors, so that an untouched color does not count as modified and a grid reset can restore it. Real colors must be stored and redrawn as today.

Both color setters store whatever they are handed and then refresh the mesh view. That is fine for a real color, but the property grid can also hand over something that is not one. The standard color converter in System.Drawing turns empty text into Color.Empty, so a user who wipes the cell and confirms assigns Color.Empty to ModelColor or BackgroundColor, and the backing field keeps it.

With the present lines, assigning Color.Empty to ModelColor makes the getter return Color.Empty, whose red, green, blue and alpha are all 0. The view is refreshed at once with that value, so the mesh is probably drawn black or not at all, depending on how the view passes the color on; that part I infer. After the change the same assignment stores Color.Tan, which is 210, 180, 140 with alpha 255, and the refresh that follows draws with it. BackgroundColor behaves likewise and ends up as Color.White.

The replacement belongs in the setters, because that is where the bad value enters and every reader of the property then gets something drawable. Patching the drawing code instead would leave the grid showing a blank cell while the view paints something else. Throwing on Color.Empty is another option, but to a user clearing a field means "no choice of my own", and an error dialog is a poor answer to that. Keeping the previous color would also be safe, yet it would make the clearing look as if it were ignored.

The second half of the same problem is that the grid has no idea what the starting colors are. The two properties carry only a Category attribute, so the component model treats their values as always modified and has nothing to reset them to. Clearing the cell is therefore the obvious thing to try for someone who wants the old color back. I give each color a ShouldSerialize and a Reset method, which the component model finds by name. A DefaultValue attribute would do a similar job, but it takes the color as text, so "Tan" would sit beside Color.Tan and the two could drift apart. With the methods, one static field per color feeds the initial value, the fallback and the reset.

The methods can stay private, since the type descriptor looks for non-public ones too, and that keeps the public surface of MeshRecord as it is. Nothing in the code calls the ShouldSerialize and Reset methods directly, so they need a comment saying who does, otherwise they look like dead code. The header comment describes how the grid is steered, so it should mention this mechanism as well.

The comparison with the default needs some care. Color equality in .NET takes the name and kind of a color into account, so Color.FromArgb(210, 180, 140) is not equal to Color.Tan although both look identical. I compare ToArgb values, so a color that matches the default on screen counts as the default. For Color.Red the setter stores red exactly as it does now, and the model color then counts as modified.

I use IsEmpty for the check and not alpha, because Color.Transparent or a translucent color is a deliberate choice and should pass through untouched. The reset goes through the property and not the backing field, so it triggers the same redraw as any other assignment. MeshView creates records with new MeshRecord(mesh), and those still start with tan and white because the field initializers take the same values. Whether the form offers a reset command on its grid still has to be checked; the record will support one either way.

A test should assign Color.Empty to each property and expect tan and white back, then assign red and expect red. It should also ask the property descriptors from TypeDescriptor whether the value can be reset: no on a fresh record, yes after red, and no again after ResetValue. The setters reach the view through Program.GetFormMain(), so such a test probably needs the main form to exist.

@@ -2,6 +2,8 @@
  * Holds one loaded mesh with its transformation, file name, display colors and attached algorithm
  * display objects, and exposes them to a property grid through ComponentModel attributes.
  * Browsable(false) hides a member from the grid, and ReadOnly(true) shows it but blocks edits.
+ * For the colors the grid also finds the ShouldSerialize... and Reset... methods by name; they
+ * tell it whether a color differs from its default and how to restore that default.
  */
 using System.Collections.Generic;
 using MyGeometry;
@@ -37,7 +39,11 @@
         [Category("Model Info")]
         public int FaceCount { get { return Mesh.FaceCount; } }
 
-        Color modelColor = Color.Tan;
+        // The colors a record starts with, and returns to when a color is cleared or reset.
+        static readonly Color DefaultModelColor = Color.Tan;
+        static readonly Color DefaultBackgroundColor = Color.White;
+
+        Color modelColor = DefaultModelColor;
         [Category("Model Info")]
         public Color ModelColor
         {
@@ -49,12 +55,25 @@
             {
                 // Setting the color redraws the mesh view at once through the main form;
                 // BackgroundColor does the same.
-                modelColor = value;
+                // A cleared grid cell arrives as Color.Empty, which stands for the default here.
+                modelColor = value.IsEmpty ? DefaultModelColor : value;
                 Program.GetFormMain().GetMeshView().Refresh();
             }
         }
 
-        Color backgroundColor = Color.White;
+        // Called by the property grid through reflection, like the pair for BackgroundColor.
+        // Comparing ARGB values makes an unnamed color equal to a named one that looks the same.
+        private bool ShouldSerializeModelColor()
+        {
+            return modelColor.ToArgb() != DefaultModelColor.ToArgb();
+        }
+
+        private void ResetModelColor()
+        {
+            ModelColor = DefaultModelColor;
+        }
+
+        Color backgroundColor = DefaultBackgroundColor;
         [Category("Model Info")]
         public Color BackgroundColor
         {
@@ -64,9 +83,19 @@
             }
             set
             {
-                backgroundColor = value;
+                backgroundColor = value.IsEmpty ? DefaultBackgroundColor : value;
                 Program.GetFormMain().GetMeshView().Refresh();
             }
+        }
+
+        private bool ShouldSerializeBackgroundColor()
+        {
+            return backgroundColor.ToArgb() != DefaultBackgroundColor.ToArgb();
+        }
+
+        private void ResetBackgroundColor()
+        {
+            BackgroundColor = DefaultBackgroundColor;
         }
 
         [Browsable(false)]
